A ranking only carries two plain lists, so any code that needs to know where a given player sits in the full ranks, or what bare score entry they have, has to walk the lists by hand each time. The ranking data itself should answer, by uuid, a player's position in the ranks (with a clear "not present" result) and their score entry.

Right now DynamicRankExtData holds `scores`, a list of uuid/score pairs, and `ranks`, a list of fuller per-player records. It offers only constructors and `clear()`, which empties both lists. The program already passes the `ranks` list around, for example into a rank list built from `List<DynamicRankFullPlayerData>`, and passes its entries into a UI row that shows name, sex, score, data1 and data2. Anything that wants the current player's own row, or their position, has to loop over the list itself. That lookup is the one question every consumer of a ranking asks, so it belongs on the class that owns the lists rather than being repeated by each caller.

I am adding two small lookups to DynamicRankExtData. One returns the zero-based position of the first `ranks` entry whose uuid matches, or -1 if none does. The other returns the first `scores` entry whose uuid matches, or null. I return a position, not a record, for `ranks` because a caller can always index the list with it, while a record alone would not tell them where it stands. For `scores` the entry itself is more useful, since the list carries no display order worth reporting. Keeping these as plain loops with `==` on strings avoids pulling in LINQ, which the file does not import, and matches the simple style of the rest of the class. I deliberately do not sort. The file header says these classes do not rank anything, and reordering a list that the server probably fills in order would break that. The position is list order exactly as stored, and a display rank would be that index plus one.

Edge cases: an empty list gives -1 or null. If a uuid appears twice, the first occurrence wins. A null element in either list is skipped instead of throwing. String `==` in C# is value equality and is null-safe, so passing a null uuid simply matches nothing unless an entry also has a null uuid. Because `clear()` on both entry types sets `uuid` to "", looking up "" can find reset entries, and callers should not treat "" as a real player. `findScore` hands back the stored object, so changes to it show up in the list. I note that in its summary.

An example with `ranks` holding uuids "a", "b", "c": asking for the position of "b" gives 1 and asking for "z" gives -1. Today the only way to get either answer is an ad hoc loop in the caller. With `scores` holding ("a", 40) and ("b", 25), looking up "b" returns the entry whose score is 25, and looking up "z" returns null.

The header comment currently ends by saying these classes "only hold and reset values". That stops being true, so it has to be reworded to mention the uuid lookups while keeping the point that nothing is sorted. No ProtoMember field, tag or existing signature changes, so the serialized format and every current caller stay as they are. A test should pin down -1 and null for absent uuids, first-match behaviour with duplicates, skipping of null elements, and that an unmodified list order is preserved after lookups.

@@ -2,7 +2,8 @@
  * Plain data holders for a ranking, marked with numbered ProtoMember attributes for serialization.
  * DynamicRankData pairs a rank type with a DynamicRankExtData, which holds a list of bare
  * uuid/score entries and a list of fuller per-player records. None of these classes sorts or ranks
- * anything; they only hold and reset values.
+ * anything; they hold and reset values, and DynamicRankExtData can look up a player's entries by
+ * uuid without reordering either list.
  */
 using System.Collections.Generic;
 
@@ -123,6 +124,38 @@
 		scores.Clear();
 		ranks.Clear();
 	}
+
+	/// <summary>
+	/// Returns the zero-based position of the first entry in ranks whose uuid matches, or -1 if
+	/// there is none. The position is the list order as stored; nothing here sorts the list.
+	/// </summary>
+	public int rankIndexOf(string uuid)
+	{
+		for (int i = 0; i < ranks.Count; i++)
+		{
+			if (ranks[i] != null && ranks[i].uuid == uuid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first entry in scores whose uuid matches, or null if there is none.
+	/// The returned object is the stored one, not a copy.
+	/// </summary>
+	public DynamicRankPlayerData findScore(string uuid)
+	{
+		foreach (DynamicRankPlayerData entry in scores)
+		{
+			if (entry != null && entry.uuid == uuid)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
 }
 
 public class DynamicRankData
